When a computer name has nothing before its first dot (empty, or like ".lab"), the computer's backup directory becomes the WindowsImageBackup root itself. The VHD lookup then collects every computer's disks. Such a name should be rejected instead. Also, a device path with a trailing backslash produces a doubled separator.

GetVHDBackupDirectory keeps the text before the first dot of ComputerName and appends it to DevicePath + "\WindowsImageBackup\". For "" or ".lab", Substring(0, 0) is empty, so with "E:" the result is "E:\WindowsImageBackup\". That is not any one computer's folder. GetHostVolumesAndVhds builds a recursive "*.vhd*" traverser on that path. It therefore picks up VHDs from every imaged computer on the device and maps their GUIDs as if they belonged to the requested host. The device path is a separate flaw. It is concatenated as given, so "E:\" with "PC1" yields "E:\\WindowsImageBackup\PC1". DoesPathContainsImageBackupDir already trims trailing backslashes for exactly this reason.

I move the name-shortening rule into one private helper so both places apply the same rule. GetVHDBackupDirectory then throws ArgumentException when the shortened name is empty, including for a null name. Building a path for no computer is a caller error, and it should not quietly become the shared root. GetHostVolumesAndVhds cannot give a useful answer for such a name. Throwing there would be a new failure for the brute-force and local-volume lookups, so it returns an empty dictionary before building the path. "No volumes for this computer" is what those lookups already produce when nothing matches. The device path loses its trailing backslashes before the separator is added.

Examples: ("PC1.lab", "E:") still gives "E:\WindowsImageBackup\PC1". ("PC1", "E:\") now gives "E:\WindowsImageBackup\PC1" instead of the doubled separator. (".lab", "E:") now throws from GetVHDBackupDirectory, and GetHostVolumesAndVhds returns an empty dictionary instead of every computer's VHDs. The XML component calls GetVHDBackupDirectory directly, so it would now see the exception for such a name. Until now it probably searched the shared root.

Tests should pin these cases down. A name without a dot is used whole. A leading-dot name and an empty name throw. "E:" and "E:\" give identical results. GetHostVolumesAndVhds returns an empty result for ".lab", even when other computers' VHDs sit under the device's WindowsImageBackup folder.

@@ -177,7 +177,28 @@
 		static public String GetVHDBackupDirectory(String ComputerName, String DevicePath)
 		{
 			// Only the part before the first dot is used: "PC1.lab" with "E:" gives
-			// "E:\WindowsImageBackup\PC1"; a name without a dot is used whole.
+			// "E:\WindowsImageBackup\PC1"; a name without a dot is used whole. Trailing
+			// backslashes on DevicePath are dropped, so "E:\" gives the same result as "E:".
+			string VhdComputerName = GetVhdComputerName(ComputerName);
+
+			// An empty part would make the WindowsImageBackup root itself the computer's folder.
+			if (String.IsNullOrEmpty(VhdComputerName))
+			{
+				throw new ArgumentException("The computer name has no part before its first dot.", "ComputerName");
+			}
+
+			String device = DevicePath.TrimEnd(new char[] { '\\' });
+
+            return device + "\\" + VHDBackupHelper.IMAGING_BACKUP_DIR + "\\" + VhdComputerName;
+		}
+
+		static private String GetVhdComputerName(String ComputerName)
+		{
+			if (ComputerName == null)
+			{
+				return "";
+			}
+
 			int ComputerNameEnd = ComputerName.IndexOf(".");
 
 			if (ComputerNameEnd == -1)
@@ -185,14 +206,19 @@
 				ComputerNameEnd = ComputerName.Length;
 			}
 
-			string VhdComputerName = ComputerName.Substring(0, ComputerNameEnd);
-
-            return DevicePath + "\\" + VHDBackupHelper.IMAGING_BACKUP_DIR + "\\" + VhdComputerName;
+			return ComputerName.Substring(0, ComputerNameEnd);
 		}
 
 		static public Dictionary<Guid, Path> GetHostVolumesAndVhds(String ComputerName, String DevicePath)
 		{
             Dictionary<Guid, Path> output = new Dictionary<Guid, Path>();
+
+			// A name with nothing before its first dot, such as "" or ".lab", names no computer
+			// folder, so no volumes are returned instead of every computer's VHDs.
+			if (String.IsNullOrEmpty(GetVhdComputerName(ComputerName)))
+			{
+				return output;
+			}
 
 			Path BackupDir = Path.FromString(VHDBackupHelper.GetVHDBackupDirectory(ComputerName, DevicePath));
 
